The cart upgrade manager can say what an effect is worth at the levels the team owns now, but not what it would be worth after buying one more level of a given upgrade. A shop that wants to show "now" next to "after purchase" has no correct source for the second number. Provide it, for team-wide and per-cart effects, without spending points or changing any level. Present values stay as they are.

Accumulate walks the catalog in order, feeds each matching definition the value left by the one before it, and always takes the level from GetTotalLevel. That makes GetEffectiveValue right for play, since TrainCart asks it for cart capacity and KingManager for mood decay, but there is no way to ask what the result would be one level up. A caller could fetch the definition and call ApplyTo itself, but as soon as two upgrades touch the same effect the answer depends on the catalog order and on the intermediate value, and the caller would have to repeat the targeting filter as well.

So the hypothetical level belongs inside the same loop. I give Accumulate an optional previewId that defaults to CartUpgradeId.None, and add two PreviewEffectiveValue methods that mirror the existing pair, one for upgrades that target no cart and one for a given CartKind. The tempting alternative is to raise the pending level, read the value and lower it again. I reject that because it touches live state for a read, and a display query should have no side effects. Separate method names also keep the present GetEffectiveValue calls resolving exactly as they do today.

The bump applies only when a real purchase could reach the next level: the total is below MaxLevel and TryGetUpgradeCost finds a price at the current total. CartUpgradeAttachSocket already looks up the next price from the total in that same way. Points in the wallet deliberately play no part, because a player saving up still wants to see what the upgrade does. The explicit comparison with None matters too: without it, a catalog entry left at None would be raised in every ordinary calculation.

Take an upgrade with a total of 2, a MaxLevel of 3 and a price for the next level. Today the loop calls ApplyTo with 2, and GetEffectiveValue keeps doing so; the preview calls it with 3. At a total of 3 the preview also uses 3, so both numbers agree and a shop can tell there is nothing to gain. At a total of 0 the present loop skips the upgrade, leaving the value as it came in. The preview raises the level before that check, so ApplyTo runs with 1 and the first purchase shows its effect. An upgrade that does not match the effect or the cart is filtered out earlier, so naming it simply returns the current value.

Two comments need care: the one about the overloads speaks of a single method on each side, and the one about unbought upgrades being skipped no longer covers the previewed one. Tests should pin the cases at 0, at a middle level and at the maximum, plus two upgrades on one effect to prove the chaining. The strongest check is that a preview equals GetEffectiveValue after the purchase really happens, and that levels are untouched by the preview itself.

@@ -332,7 +332,24 @@
         public float GetEffectiveValue(CartUpgradeEffect effect, float baseValue, CartKind cart)
             => Accumulate(effect, baseValue, forCart: true, cart);
 
-        private float Accumulate(CartUpgradeEffect effect, float baseValue, bool forCart, CartKind cart)
+        /// <summary>
+        /// The value GetEffectiveValue would return after buying one more level of the given
+        /// upgrade. Nothing is spent and no level changes; when there is no further level to buy,
+        /// the result is the current value.
+        /// </summary>
+        public float PreviewEffectiveValue(CartUpgradeEffect effect, float baseValue, CartUpgradeId upgradeId)
+            => Accumulate(effect, baseValue, forCart: false, CartKind.Combine, upgradeId);
+
+        /// <summary>
+        /// Same preview, using only upgrades that target the given kind of cart.
+        /// </summary>
+        public float PreviewEffectiveValue(
+            CartUpgradeEffect effect, float baseValue, CartKind cart, CartUpgradeId upgradeId)
+            => Accumulate(effect, baseValue, forCart: true, cart, upgradeId);
+
+        private float Accumulate(
+            CartUpgradeEffect effect, float baseValue, bool forCart, CartKind cart,
+            CartUpgradeId previewId = CartUpgradeId.None)
         {
             // With no catalog or no effect, the base value passes through unchanged.
             if (catalog == null || effect == CartUpgradeEffect.None) return baseValue;
@@ -343,15 +360,21 @@
             for (int i = 0; i < catalog.Count; i++)
             {
                 CartUpgradeDefinition definition = catalog.Upgrades[i];
-                // The overload without a cart uses only upgrades that target no cart, so its
-                // CartKind.Combine argument is never compared. The other overload uses only
+                // The overloads without a cart use only upgrades that target no cart, so their
+                // CartKind.Combine argument is never compared. The overloads with a cart use only
                 // upgrades that target exactly the given cart.
                 if (definition == null || !definition.AppliesTo(effect) || definition.TargetsCart != forCart)
                     continue;
                 if (forCart && definition.TargetCart != cart) continue;
 
                 int level = GetTotalLevel(definition.Id);
-                // Upgrades that have not been bought are skipped, so they cannot change the value.
+                // A previewed upgrade counts one level higher, but only when that level exists and
+                // has a price. None means that nothing is previewed.
+                if (previewId != CartUpgradeId.None && definition.Id == previewId
+                    && level < definition.MaxLevel && definition.TryGetUpgradeCost(level, out _))
+                    level++;
+                // Upgrades that are neither bought nor previewed are skipped, so they cannot change
+                // the value.
                 if (level <= 0) continue;
                 value = definition.ApplyTo(effect, value, level);
             }
